When a player uses the last of an opening prop, the prop stays selected even though none are left. Every later entry into a non-common mode then finds it selected with a count of 0 and does nothing with it. Such a selection should clear itself once the stock runs out.

Each entry into a non-common mode loops over the keys of "OpenPropGameUsingState". For every prop that is selected and has a positive count, it saves the count minus one and marks the prop in use. Otherwise it only switches off a prop that is in use. Nothing ever writes "OpenPropUISelectedState", so the selection stays set after the count reaches zero. Take count 1, selected, not in use. Today the first entry saves count 0 and sets in use to true, and the selection stays true. The next entry lands in the else branch and switches the use off, but the selection still stays true, on that entry and every one after it. The stored state then says the player wants a prop they no longer own.

I want to clear the selection in both places where an empty stock shows up. In the consuming branch, I keep the decremented value in a local. When that value is 0, I also save "false" to "OpenPropUISelectedState". The prop is still marked in use for the current game, because the last one was just consumed. In the else branch, a key that is still selected can only have a count of 0 or less, since a positive count would have taken the first branch. So that branch clears the selection as well, which also repairs saves that are already stale. I prefer this to checking only in the else branch, because that would leave the selection wrong for one whole extra entry. I also update the comment above the loop so it describes the new behaviour.

The common-mode branch does not touch selections, and it stays that way. The loop already saves into "OpenPropGameUsingState" while iterating that same dictionary's keys. That probably means SavePublicInfo does not mutate the returned dictionary in place, so writing to the selection store during the loop should be just as safe, though this still needs checking. Unselected props and props with count 2 or more behave exactly as before. With count 3, the saved count is still 2 and the selection stays.

A test should pin down two cases. First, count 1, selected, not in use gives count 0, in use true and selected false after one non-common entry. Second, count 0, selected, in use gives in use false and selected false.

@@ -37,7 +37,9 @@
                 // Loops over the using-state keys; the selected and count dictionaries must hold
                 // the same keys, or their indexers throw. Example: count 3, selected, not in use,
                 // so the count is saved as 2 and the prop is marked in use. With count 0, or when
-                // not selected, a prop in use is switched off.
+                // not selected, a prop in use is switched off. A selection is cleared once its
+                // count is used up, both by the entry taking the last prop and by any entry that
+                // finds a selected prop with nothing left.
                 foreach (int key in useDic.Keys)
                 {
                     bool use = ExtensionTool.ToBool(useDic[key]);
@@ -47,10 +49,16 @@
                     if (count > 0 && select == true)
                     {
                         // Consumes one prop per selected key on each entry into a non-common mode.
-                        Singleton<DBMgr>.Instance.SavePublicInfo("OpenPropCount", key, (count - 1).ToString());
+                        int remain = count - 1;
+                        Singleton<DBMgr>.Instance.SavePublicInfo("OpenPropCount", key, remain.ToString());
                         if (use == false)
                         {
                             Singleton<DBMgr>.Instance.SavePublicInfo("OpenPropGameUsingState", key, "true");
+                        }
+                        if (remain == 0)
+                        {
+                            // The last prop is used in this game, so it no longer stays selected.
+                            Singleton<DBMgr>.Instance.SavePublicInfo("OpenPropUISelectedState", key, "false");
                         }
                     }
                     else
@@ -58,6 +66,11 @@
                         if (use == true)
                         {
                             Singleton<DBMgr>.Instance.SavePublicInfo("OpenPropGameUsingState", key, "false");
+                        }
+                        if (select == true)
+                        {
+                            // Selected with nothing left to consume: clear the stale selection.
+                            Singleton<DBMgr>.Instance.SavePublicInfo("OpenPropUISelectedState", key, "false");
                         }
                     }
                 }
